A picklist field mapping holds the pairs of server and Outlook values, but it cannot answer the one question those pairs exist for: what does this value become on the other side? Anyone converting a record has to walk the pairs and settle missing, duplicated or differently cased values alone, so conversions can drift apart. A mapping should translate a value in both directions, report clearly when there is no counterpart, prefer an exact match over one differing only in case, and let the earliest pair win among duplicates. The settings format and existing members must stay as they are.

FieldMapping describes how one server field corresponds to one Outlook field, and for picklists it exposes valueMapping, a plain array of FieldValueMapping with a public getter and setter. That is all it offers for values. The class summary says picklist fields "also map their values", yet the object only stores the pairs; the act of mapping is left to whoever holds the array. I know FieldMappingRecordConverter runs its own foreach over fieldMapping.valueMapping, so the lookup rules live away from the data they depend on.

The cost is in the questions a loop has to answer each time. What happens when the value is unknown, when two server values share one Outlook value, or when the text differs only in case? Nothing beside valueMapping or in the two summaries gives a rule, so two consumers can reasonably choose differently, and a value that goes out to Outlook may come back as something unexpected. The order of the pairs matters as soon as duplicates exist, and the documentation does not say so either.

I want the mapping to answer for itself, with TryGetClientValue for server to Outlook and TryGetServerValue for the way back. Both delegate to a private TryTranslate that takes two selectors, one for the side to search and one for the side to return, so the rules cannot diverge between directions. The boolean result matters: returning the input unchanged for an unknown value would hide a gap in the configuration, and throwing would be harsh for a record that merely holds a value nobody mapped. The caller decides what to do with false.

A dictionary per direction is the obvious alternative, but it fits badly here. The array is settable from outside, so an index would have to be rebuilt whenever it is replaced, and in-place changes to the array would go unnoticed. Duplicate keys would need handling as well. Picklists are probably short, so scanning the current array on each call is cheap enough and always agrees with what it holds.

Take the pairs New/Not Started, Open/In Progress and Reopened/In Progress. Today the object gives a caller those three entries and nothing more. With the new methods, TryGetClientValue("Reopened") returns true and "In Progress", while TryGetServerValue("In Progress") returns true and "Open", because Open comes first. The round trip from Reopened is lossy, but that follows from the configuration, and it is now predictable. TryGetClientValue("Waiting") returns false with a null result.

Case needs two passes. Searching once while ignoring case would let an early "new" swallow a later "New" that someone configured deliberately, so an exact match is sought through the whole array first and only then an OrdinalIgnoreCase one. With the pairs above, TryGetServerValue("in progress") finds nothing exact and settles on "Open" in the second pass. Ordinal comparison keeps the outcome independent of the machine's culture, which matters for configured values.

The remaining edges are absences. A mapping without value pairs can have a null valueMapping, which should simply mean no counterpart, and a null input gets the same answer. An empty string is an ordinary value and can be mapped. If the matching pair lacks its other side, the result is null and the method returns false, so true always comes with a usable value. I do not test the field type, since the presence of pairs already decides whether there is anything to translate.

Since the class is serialised to XML, I add methods only: no new property or field, so the stored settings keep their shape. The comments on the class, the constructor parameter and FieldValueMapping should state that order decides between duplicates. Tests should pin down both directions, the shared Outlook value, exact over case-insensitive when the looser match comes first, an unknown value, a null array and a half-filled pair. Existing converters keep their own loops and can move over separately, once it is checked that they expect the same rules.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps one server field (name, type) to one Outlook field (clientName, clientType); picklist
-    /// fields also map their values. The lower-case names follow the e-mail client settings file.
+    /// fields also map their values and translate them in either direction. The lower-case names follow
+    /// the e-mail client settings file.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://emailSyncConfig")]
@@ -19,7 +20,8 @@
         {
         }
 
-        /// <param name="valueMappings">Pairs of server value (First) and client value (Second).</param>
+        /// <param name="valueMappings">Pairs of server value (First) and client value (Second). When a value
+        /// occurs in several pairs, the earliest one is used to translate it.</param>
         public FieldMapping(string name, FieldType type, string clientName, ClientFieldType clientType, bool usedForMatching,
                             IEnumerable<Pair<string, string>> valueMappings)
         {
@@ -50,6 +52,39 @@
         [XmlElement("valueMapping", Form = XmlSchemaForm.Unqualified)]
         public FieldValueMapping[] valueMapping { get; set; }
 
+        /// <summary>
+        /// Finds the Outlook counterpart of a server picklist value. An exact match wins over one that
+        /// differs only in case; among equally good matches the first entry wins.
+        /// </summary>
+        /// <returns>False, with clientValue set to null, when there is no counterpart.</returns>
+        public bool TryGetClientValue(string serverValue, out string clientValue)
+        {
+            return TryTranslate(serverValue, m => m.value, m => m.clientValue, out clientValue);
+        }
+
+        /// <summary>
+        /// Finds the server counterpart of an Outlook value, by the same rules as TryGetClientValue.
+        /// </summary>
+        /// <returns>False, with serverValue set to null, when there is no counterpart.</returns>
+        public bool TryGetServerValue(string clientValue, out string serverValue)
+        {
+            return TryTranslate(clientValue, m => m.clientValue, m => m.value, out serverValue);
+        }
+
+        private bool TryTranslate(string source, Func<FieldValueMapping, string> sourceOf,
+                                  Func<FieldValueMapping, string> targetOf, out string target)
+        {
+            target = null;
+            if (source == null || valueMapping == null)
+                return false;
+
+            FieldValueMapping match = valueMapping.FirstOrDefault(m => sourceOf(m) == source)
+                ?? valueMapping.FirstOrDefault(m => string.Equals(sourceOf(m), source, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                target = targetOf(match);
+            return target != null;
+        }
+
         public override string ToString()
         {
             return name + "<->" + clientName;
@@ -57,7 +92,9 @@
     }
 
     /// <summary>
-    /// One picklist value on the server (value) and its Outlook counterpart (clientValue).
+    /// One picklist value on the server (value) and its Outlook counterpart (clientValue). Several
+    /// entries of a field may share a value or a clientValue; the first of them then decides the
+    /// translation of the shared one.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://emailSyncConfig")]
